A row of the funding-sources table is set up today in three separate steps: set one of the ten FLAGA_ properties, then LP, then OPIS, each copied by hand from the matching constants. Nothing ties the three together. A caller can set the flag for one row and the number or description of another, or leave a stale flag set when reusing an instance. Nothing tells a row loaded from XML which number its flags stand for. I want a row to be set up from its row number in one step, with a clear error for an unknown number. I also want a way to ask a row which number its flags mean.

The class describes one row of the table of funding sources. The fixed rows are static string pairs LP_* and OPIS_*, running from "1" and "1.1" through "5" and "5.1". Which row an instance is gets recorded twice. One record is the set of ten private flags behind FLAGA_WSP … FLAGA_OGOLEM_WTYM_EBI. The comment on them says the single flag set on an instance says which row it is. The other record is the two plain strings behind LP and OPIS. Every one of these has a public setter and nothing else. There is no constructor and no method, so nothing in the class keeps the flag, the number and the description in step.

The owner builds its rows piecemeal. It news up an instance, sets a FLAGA_ property to true, assigns LP from one constant and OPIS from another. It does this once per row, ten times over. Each step is a chance to pick a constant from the wrong pair. The instance can also be reused without clearing the previous flag, since setting FLAGA_KSP_BP to true says nothing about FLAGA_KSP. The class knows the full mapping between numbers, descriptions and flags, and that knowledge belongs with it rather than being spelled out again by each caller.

The opposite direction is missing as well. After loading from XML, the flags come back because they are serialized elements. To find out which fixed row an instance is, a caller has to test ten booleans itself. It also has no way to notice a row that carries no flag or more than one.

I plan three small pieces that all serve this one purpose. The first is a static lookup, OpisWiersza(strLp), that returns the fixed description for a row number, or null when the number is not one of the LP_ constants. The second is an instance method, UstawWiersz(strLp), that turns the instance into that row. The third is LpWgFlag(), which reads the flags back into a row number. I also add a constructor taking the row number, so that creating a ready row is a single expression.

The LP_ and OPIS_ members are public static fields, not const. So I cannot put them in switch case labels, and OpisWiersza becomes a short chain of if statements comparing with ==. On strings that is value comparison. Because the comparisons read the static fields at run time, they keep following the fields even if someone reassigns one. A lookup table built once in a static initializer would not follow such a reassignment, so the if chain is the safer choice here as well as the simpler one.

UstawWiersz first asks OpisWiersza for the description. If the answer is null, it throws ArgumentException, naming the offending number and the parameter "strLp". ArgumentException comes from System, which the file already imports. A null argument takes the same path: null == LP_WSP is false for every constant, so the lookup returns null and the method throws. Throwing is better than silently producing an empty row. A row with no flag and no description would look valid and only fail later, somewhere less obvious.

After validation, UstawWiersz assigns every flag from a comparison, for example m_bFlagaWsp = (strLp == LP_WSP). Exactly one flag ends up true and the other nine are cleared. That removes the stale-flag problem when an instance is reused. LP and OPIS get the number and the looked-up description. The two amounts and PARENT are left alone, because they are data the owner fills in. The method is about identity, not content, and its summary says so.

For the constructor, I cannot simply add one taking a string. The class currently relies on the implicit parameterless constructor. The owner calls new CInstytucjeZrodlaSfinansowania() with no arguments, and XmlSerializer needs a public parameterless constructor to load the object. Declaring any constructor removes the implicit one, so I declare the empty one explicitly next to the new CInstytucjeZrodlaSfinansowania(strLp). The field initializers still run before either body, so an empty row starts exactly as it does today: all flags false, empty strings, zero amounts. I place both constructors just after the PARENT field, ahead of the properties.

LpWgFlag walks the ten flags and counts how many are set, remembering the LP constant of the last one it sees. It returns that number only when exactly one flag is set, and null otherwise. It deliberately does not look at m_strLp, since the point is to read what the flags say independently of the stored string. A caller can compare the two to spot an inconsistent row. I put it right after the last flag property so it sits next to the data it reads. I make it a method rather than a read-only property so there is no question of it turning up in the XML.

Nothing in the stored format changes. The serialized members are the same properties with the same XmlElement names. The additions are constructors and methods, which XmlSerializer ignores. Existing callers keep compiling and behaving as before. The parameterless constructor still exists, and every setter they use is untouched. The comments need small updates. The summary on the row constants should point at OpisWiersza for looking descriptions up. The comment on the flags should say that UstawWiersz sets exactly one of them together with LP and OPIS.

Some examples. Under the present code, new CInstytucjeZrodlaSfinansowania() followed by FLAGA_PRYW = true, LP = LP_PRYW and OPIS = OPIS_PRYW gives a row with FLAGA_PRYW true, LP "3" and OPIS "Prywatne", after three separate statements. Under the new code, new CInstytucjeZrodlaSfinansowania("3") gives the same result in one step, with the other nine flags explicitly false and both amounts 0. UstawWiersz("6") or UstawWiersz(null) throws ArgumentException instead of producing anything.

For the reverse direction, take a row whose only set flag is FLAGA_KSP_BP: LpWgFlag() returns "2.1". A freshly constructed empty row returns null, and so does a row with both FLAGA_KSP and FLAGA_KSP_BP set. OpisWiersza("5") returns "w tym:", since row 5 is a real fixed row even though it only heads "5.1". OpisWiersza("5.2") returns null.

Tests should pin down several things. Every LP_ constant passed to the constructor should yield the matching OPIS_ value and exactly one flag. LpWgFlag on such a row should return the same number it was built from. UstawWiersz on a reused instance should clear the previously set flag but leave KWOTA_WYDATKOW_KWAL and KWOTA_WYDATKOW_OGOLEM as they were. An unknown number and null should both raise ArgumentException. Finally, a round trip through XmlSerializer should still work with the explicit parameterless constructor, and should produce the same elements as before.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Fixed row numbers and descriptions. A dotted number is a sub-row of the row before the
         /// dot: "1.1" under "1", "2.1"-"2.3" under "2", "5.1" under "5".
+        /// OpisWiersza looks the description up by row number.
         /// </summary>
         public static string LP_WSP = "1";
         public static string OPIS_WSP = "Wspólnotowe środki publiczne";
@@ -48,7 +49,37 @@
         public static string OPIS_OGOLEM_WTYM_EBI = "środki Europejskiego Banku Inwestycyjnego";
 
         /// <summary>
+        /// Returns the fixed description of the row with the given number, or null when the number
+        /// is not one of the LP_ constants.
+        /// </summary>
+        public static string OpisWiersza(string strLp)
+        {
+            if (strLp == LP_WSP)
+                return OPIS_WSP;
+            if (strLp == LP_WSP_EFRR)
+                return OPIS_WSP_EFRR;
+            if (strLp == LP_KSP)
+                return OPIS_KSP;
+            if (strLp == LP_KSP_BP)
+                return OPIS_KSP_BP;
+            if (strLp == LP_KSP_BJST)
+                return OPIS_KSP_BJST;
+            if (strLp == LP_KSP_IKSP)
+                return OPIS_KSP_IKSP;
+            if (strLp == LP_PRYW)
+                return OPIS_PRYW;
+            if (strLp == LP_OGOLEM)
+                return OPIS_OGOLEM;
+            if (strLp == LP_OGOLEM_WTYM)
+                return OPIS_OGOLEM_WTYM;
+            if (strLp == LP_OGOLEM_WTYM_EBI)
+                return OPIS_OGOLEM_WTYM_EBI;
+            return null;
+        }
+
+        /// <summary>
         /// One FLAGA_ per row constant; the flag set on an instance says which row it is.
+        /// UstawWiersz sets exactly one of them together with LP and OPIS; LpWgFlag reads them back.
         /// </summary>
         private bool m_bFlagaWsp = false;
 
@@ -88,6 +119,21 @@
         [XmlIgnore]
         public CWniosek PARENT;
 
+        /// <summary>
+        /// Empty row with no flag set; also needed by XmlSerializer.
+        /// </summary>
+        public CInstytucjeZrodlaSfinansowania()
+        {
+        }
+
+        /// <summary>
+        /// Row set up with UstawWiersz(strLp).
+        /// </summary>
+        public CInstytucjeZrodlaSfinansowania(string strLp)
+        {
+            UstawWiersz(strLp);
+        }
+
         [XmlElement("FLAGA_WSP")]
         public bool FLAGA_WSP
         {
@@ -158,6 +204,67 @@
             set { m_bFlagaOgolemWtymEbi = value; }
         }
 
+        /// <summary>
+        /// Returns the row number that the flags stand for, or null when no flag or more than one
+        /// flag is set. LP itself is not consulted.
+        /// </summary>
+        public string LpWgFlag()
+        {
+            string strLp = null;
+            int iIle = 0;
+            if (m_bFlagaWsp)
+            {
+                strLp = LP_WSP;
+                iIle++;
+            }
+            if (m_bFlagaWspEfrr)
+            {
+                strLp = LP_WSP_EFRR;
+                iIle++;
+            }
+            if (m_bFlagaKsp)
+            {
+                strLp = LP_KSP;
+                iIle++;
+            }
+            if (m_bFlagaKspBp)
+            {
+                strLp = LP_KSP_BP;
+                iIle++;
+            }
+            if (m_bFlagaKspBjst)
+            {
+                strLp = LP_KSP_BJST;
+                iIle++;
+            }
+            if (m_bFlagaKspIksp)
+            {
+                strLp = LP_KSP_IKSP;
+                iIle++;
+            }
+            if (m_bFlagaPryw)
+            {
+                strLp = LP_PRYW;
+                iIle++;
+            }
+            if (m_bFlagaOgolem)
+            {
+                strLp = LP_OGOLEM;
+                iIle++;
+            }
+            if (m_bFlagaOgolemWtym)
+            {
+                strLp = LP_OGOLEM_WTYM;
+                iIle++;
+            }
+            if (m_bFlagaOgolemWtymEbi)
+            {
+                strLp = LP_OGOLEM_WTYM_EBI;
+                iIle++;
+            }
+            return (iIle == 1) ? strLp : null;
+        }
+
         [XmlElement("OPIS")]
         public string OPIS
         {
@@ -202,5 +309,33 @@
             get { return CConvert.DecimalToString(m_dKwotaWydatkowOgolem); }
             set { m_dKwotaWydatkowOgolem = CConvert.StringToDecimal(value); }
         }
+
+        /// <summary>
+        /// Makes this instance the row with the given number: sets the matching FLAGA_ and clears
+        /// all the others, and fills LP and OPIS with the fixed values. Amounts and PARENT are not
+        /// touched. Throws ArgumentException for a number that is not one of the LP_ constants.
+        /// </summary>
+        public void UstawWiersz(string strLp)
+        {
+            string strOpis = OpisWiersza(strLp);
+            if (strOpis == null)
+            {
+                throw new ArgumentException("Nieznany numer wiersza źródeł sfinansowania: " + strLp, "strLp");
+            }
+
+            m_bFlagaWsp = (strLp == LP_WSP);
+            m_bFlagaWspEfrr = (strLp == LP_WSP_EFRR);
+            m_bFlagaKsp = (strLp == LP_KSP);
+            m_bFlagaKspBp = (strLp == LP_KSP_BP);
+            m_bFlagaKspBjst = (strLp == LP_KSP_BJST);
+            m_bFlagaKspIksp = (strLp == LP_KSP_IKSP);
+            m_bFlagaPryw = (strLp == LP_PRYW);
+            m_bFlagaOgolem = (strLp == LP_OGOLEM);
+            m_bFlagaOgolemWtym = (strLp == LP_OGOLEM_WTYM);
+            m_bFlagaOgolemWtymEbi = (strLp == LP_OGOLEM_WTYM_EBI);
+
+            m_strLp = strLp;
+            m_strOpis = strOpis;
+        }
     }
 }
